The loopback web server in the engine test fixture can only succeed. Any path ending in ".png" gets the same two-pixel image, and everything else gets the same small HTML page. A test therefore cannot show the game a missing image, a server error, a broken picture or a page with different content. Tests should be able to choose the status, content type and body returned for a particular path. The fixture is shared by the whole collection, so one test's choice must not reach the next, and paths nobody has chosen must answer as they do today.

The reply is decided at the end of the web loop, and the only input is the suffix of the request path. If the path ends in ".png" the bytes are RedPng and the content type is "image/png"; otherwise they are a fixed page titled "page" sent as "text/html". StatusCode is never assigned, so every answer goes out with the listener's default of 200. Nothing a test can reach changes any of that, which means the failure side of downloading an image or loading a page has no way in.

Tests already build their addresses by appending to WebUrl, as in WebUrl + "face.png" and WebUrl + "page". The natural way to choose a reply is to use the same relative form, so that the text given to the fixture is the text appended to the URL. I add ReplyWith, taking that path, the bytes, the content type and a status that defaults to 200.

One alternative is to encode the outcome in the URL, for instance by treating some suffix as a failure. The present suffix rule suggests it, but it would grow a private vocabulary and still would not let a test supply its own bytes. A public delegate replacing the whole reply is more flexible, but each test would then have to rebuild the default answers for the paths it does not care about. A table keyed by path, with the suffix rule as the fallback, keeps the common case untouched.

The key needs care. The loop sees context.Request.Url.AbsolutePath, which starts with a slash, is percent-escaped and carries no query. If ReplyWith stored "/" + path directly, a name with a space or a query would never match. Building a Uri from WebUrl + path and taking its AbsolutePath puts both sides through the same normalisation: "my face.png" is stored as "/my%20face.png", and "face.png?size=2" as "/face.png". The consequence is that two requests differing only in their query share one reply, and I say so in the summary.

Take a request for face.png. Today it yields 200, "image/png" and RedPng, whatever the test wants. After ReplyWith("face.png", new byte[0], "text/plain", 404), the lookup finds "/face.png" and the client gets 404 with an empty body. A request for other.png in the same test finds nothing in the table, falls through to the suffix rule and still gets 200 with RedPng. A request for page likewise keeps its 200 and the same HTML.

Isolation between tests matters because the run is a collection fixture. Every test class in it calls Enter from its constructor, and the test framework constructs the class anew for each test, so Enter is already the moment at which the shared run is handed to a test. Clearing the table there puts the default answers back without asking tests to clean up, and it works even when the previous test failed halfway. The cost is that calling Enter again in the middle of a test also drops its replies, so the summary of Enter mentions it. For existing callers the table is empty and clearing it does nothing.

Threads are the next point. A test sets a reply on its own thread while the loop reads on a pool thread, so a plain Dictionary would be unsafe. ConcurrentDictionary comes from the namespace the file's queues already use. Each entry is one tuple, so a request sees either the whole old reply or the whole new one, never a status from one and bytes from the other.

A bad status deserves an early failure. The StatusCode setter throws for values outside what it accepts, and in the loop that exception would surface in a task nobody awaits: the server would stop answering and later tests would fail for no visible reason. Asserting a range of 200 to 599 in ReplyWith fails the test that made the mistake, at the line that made it. Statuses below 200 are interim answers and make no sense as a final reply. A status that forbids a body, such as 204, should be given empty bytes; how the listener treats a body there still has to be checked.

Recording is unaffected. The body is read and a POST is queued before the reply is chosen, so a test can make collect answer 500 and still find the hit in Posted. The comments that call the suffix the only factor, or say RedPng is served for any ".png" path, would become false, so they change along with the code.

Tests should pin down four things: a chosen status and body arrive for the named path, a neighbouring path keeps its default, a second ReplyWith for the same path replaces the first, and after Enter the path answers as before. A fifth worth having is that an escaped name matches. How the game's own image loader reacts to a 404 is a separate question, and this makes it possible to ask it.

@@ -1,7 +1,8 @@
 /*
  * Starts the example game once for a whole test collection, the way the device starts it, and
  * surrounds it with loopback endpoints. An HttpListener records each POST and answers with a PNG
- * or a small HTML page, a TCP sink reads the profiler's string-and-int records into a queue, and a
+ * or a small HTML page, or with what a test chose for the path through ReplyWith since the last
+ * Enter. A TCP sink reads the profiler's string-and-int records into a queue, and a
  * balancer listens on 9013. The constructor points the profiler and analytics statics at these
  * sinks before Device.Start runs, then captures the kernel and container the start left in the
  * engine's statics. Enter puts them back when another test has replaced them. Dispose closes the
@@ -46,6 +47,13 @@
         /// </summary>
         public readonly ConcurrentQueue<string> Posted = new ConcurrentQueue<string>();
         /// <summary>
+        /// The replies chosen through ReplyWith, keyed by the absolute path of the request. A
+        /// concurrent dictionary is used because tests fill it while ServeWeb reads it on a pool
+        /// thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (int Status, string ContentType, byte[] Bytes)> _replies =
+            new ConcurrentDictionary<string, (int Status, string ContentType, byte[] Bytes)>();
+        /// <summary>
         /// Port 0 lets the system choose a free port; the chosen one is read from LocalEndpoint
         /// once Start has run.
         /// </summary>
@@ -65,8 +73,8 @@
         private readonly IContainer _container;
 
         /// <summary>
-        /// The bytes served for any request whose path ends in ".png", so code that downloads an
-        /// image gets a real PNG.
+        /// The bytes served for a request whose path ends in ".png", unless ReplyWith chose
+        /// another reply for that path, so code that downloads an image gets a real PNG.
         /// </summary>
         public static readonly byte[] RedPng = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAIAAAACCAYAAABytg0kAAAAEUlEQVR4nGP4z8DwH4QZYAwAR8oH+WdZbrcAAAAASUVORK5CYII=");
@@ -107,14 +115,33 @@
         /// <summary>The example's scene, as the first flow entered it.</summary>
         public readonly MainScene Scene;
 
-        /// <summary>Makes this run's kernel the one the engine's statics reach.</summary>
+        /// <summary>
+        /// Makes this run's kernel the one the engine's statics reach, and drops every reply
+        /// chosen through ReplyWith.
+        /// </summary>
         public EngineRun Enter()
         {
             // Both statics are set together, so engine code reaching Platform.Kernel and code
             // reaching Container.Instance see the same run.
             Platform.Kernel = Kernel;
             Container.Instance = _container;
+            // The run is shared, so a reply chosen by one test must not answer the next.
+            _replies.Clear();
             return this;
+        }
+
+        /// <summary>
+        /// Chooses what the web sink answers for one path until the next Enter. The path is given
+        /// as it is appended to WebUrl, such as "face.png"; a query in it is ignored. A later call
+        /// for the same path replaces the earlier one.
+        /// </summary>
+        public void ReplyWith(string path, byte[] bytes, string contentType, int status = 200)
+        {
+            // Checked here, because a status the listener refuses would throw inside ServeWeb and
+            // end its loop for every later test.
+            Assert.InRange(status, 200, 599);
+            // Going through Uri escapes the path the same way as the request's own Url.
+            _replies[new Uri(WebUrl + path).AbsolutePath] = (status, contentType, bytes);
         }
 
         /// <summary>
@@ -159,12 +186,16 @@
                     if (context.Request.HttpMethod == "POST")
                         Posted.Enqueue(context.Request.Url.AbsolutePath + "?" + body);
                 }
-                // The reply depends only on the path's suffix: PNG bytes for ".png", otherwise a
-                // tiny HTML page titled "page".
-                var png = context.Request.Url.AbsolutePath.EndsWith(".png");
-                var bytes = png ? RedPng : Encoding.UTF8.GetBytes("<html><title>page</title></html>");
-                context.Response.ContentType = png ? "image/png" : "text/html";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                // A reply chosen for the path wins. Without one the path's suffix decides: PNG
+                // bytes for ".png", otherwise a tiny HTML page titled "page".
+                var path = context.Request.Url.AbsolutePath;
+                if (!_replies.TryGetValue(path, out var reply))
+                    reply = path.EndsWith(".png")
+                        ? (200, "image/png", RedPng)
+                        : (200, "text/html", Encoding.UTF8.GetBytes("<html><title>page</title></html>"));
+                context.Response.StatusCode = reply.Status;
+                context.Response.ContentType = reply.ContentType;
+                context.Response.OutputStream.Write(reply.Bytes, 0, reply.Bytes.Length);
                 // Closing the response sends it; until then the client keeps waiting.
                 context.Response.Close();
             }
